Roles carried in the login service's JWT never seem to reach the signed-in user. GetClaimsAsync keeps only JWT claims whose name is the long ClaimTypes.Role URI. ReadJwtToken does not map claim names, so a token that writes its roles under the usual short names "role" or "roles" contributes nothing. Even when roles do get through, they keep that fixed type rather than the role claim type configured in IdentityOptions. They are also appended again when the store already grants the same role. Token roles should arrive under the configured role type, once each.

GetClaimsAsync starts from the claims that base.GetClaimsAsync returns from the store. It then looks up the login token by the user's Id, parses its JWT with JwtSecurityTokenHandler.ReadJwtToken, and keeps the claims whose Type equals ClaimTypes.Role, up to 200 of them. Those claims go after the store claims, and the combined list is returned. The inline comment says "Merge with EF roles", but the comment right below it admits that duplicates are kept, so nothing is actually merged.

The deeper problem is the filter. ReadJwtToken gives back the claims exactly as they are named in the payload. Claim type mapping, which turns "role" into the long schema URI, happens only when a handler builds a ClaimsIdentity during validation, and this path never does that. A token issuer that writes roles with JwtSecurityTokenHandler converts ClaimTypes.Role to "role" on the way out by default. Many services also use "roles" for a list. In both cases the comparison with ClaimTypes.Role never matches, and the user gets no roles from the token. The only tokens that work are those that happen to carry the full URI as a claim name.

There is a second mismatch. The claims this method returns are probably added straight to the identity by the claims principal factory. That identity treats Options.ClaimsIdentity.RoleClaimType as its role type. That type is ClaimTypes.Role by default, but it is configurable. A role claim under any other name is invisible to IsInRole and to role-based authorization, so the token's roles have to be renamed to the configured type, not just found.

Take a payload such as {"unique_name":"ana","role":["Admin","Ventas"]}. The handler splits the array into two claims, both of type "role", with values "Admin" and "Ventas". Today the filter drops both, and a user with no store claims ends up with an empty list. With the fix, the result holds two claims of type Options.ClaimsIdentity.RoleClaimType, which is ClaimTypes.Role unless configured otherwise, with values "Admin" and "Ventas".

Now take a store that already grants (ClaimTypes.Role, "Admin") and a token that carries the full URI with "Admin". Today the result holds that pair twice. With the fix it holds it once, because a token role whose type and value already appear in the list is skipped.

I accept three names for a role in the token: ClaimTypes.Role itself, so tokens that work today keep working, plus "role" and "roles". The code also suggests another route. JwtSecurityTokenHandler.DefaultInboundClaimTypeMap is the library's own table for exactly this translation. It is a mutable static, though, and applications often clear it to keep short claim names. Relying on it would make the outcome here depend on startup code elsewhere. A small fixed list of names, kept in a private static array next to the other fields, gives the same answer every time.

I also weighed passing the token through ValidateToken to get the mapping for free. That needs signing keys and validation parameters that this class does not have. The token has already been accepted by the login service and stored by TokensManager. The method only needs to read role names, not to check the token again.

The renaming keeps each claim's value, value type, issuer and original issuer, so only the type changes. The target type is read from the Options property that UserManager already exposes. No new setting is needed, and a customized RoleClaimType is respected automatically.

For the merge, I compare type and value ordinally. Roles are names that authorization matches exactly, so "admin" and "Admin" stay two different roles, as they are everywhere else. The store claims keep their order and come first. The token roles follow in JWT order, which matches today's order whenever today's filter matched anything. A role listed twice inside the token is taken once. Store claims that are not roles are never touched or deduplicated, because only incoming token roles are checked against the list.

The limit of 200 stays where it was, on the token's role claims before renaming and deduplication. The number of roles read from a single token is bounded exactly as before. The claimsList variable is no longer replaced by a new list. Token roles are added to it directly, and the "claims != null" check disappears, since it could never be false after ToList.

The reading and renaming go into a private helper, with the type-and-value check as a second small private helper. GetClaimsAsync stays short and reads as the merge its comment promises. Both helpers are private, so the public surface the login page relies on is unchanged: the constructor, CheckPasswordAsync, FindByNameAsync, GetClaimsAsync and CheckUserPasswordAsync keep their signatures. The remote login call, the stored tokens and the Guid sign-in path are untouched.

Some things do not change. A malformed JWT still makes ReadJwtToken throw out of GetClaimsAsync, just as it does now. A user whose Id is not a Guid still fails in the Guid constructor. A user without a matching token still gets only the store claims. Those cases are outside this fix and keep their current behaviour.

The file header says GetClaimsAsync adds the role claims from the token's JWT. It needs to say that those roles may arrive under the short names, are given the configured role type, and are not repeated. The inline comment about duplicates being kept becomes false and has to be rewritten. The new field and helpers get summaries in the same style as the existing _loginToken comment.

A test should build a token whose payload carries "role" as an array and check that GetClaimsAsync returns those values under ClaimTypes.Role. A second case should use "roles", and a third the full URI, to show that existing tokens still work. The test should set Options.ClaimsIdentity.RoleClaimType to a custom name and expect that name on the token roles. It should seed the store with a role the token repeats and expect a single claim for it, and it should check that store claims still come first. Finally, a token with more than 200 role claims should still contribute at most 200.

@@ -5,7 +5,9 @@
  * parses as a Guid that matches a held token, it remembers that token in _loginToken. The next
  * CheckPasswordAsync on the same instance then succeeds without any remote call, so the two calls
  * must come in that order. GetClaimsAsync adds the role claims from the JWT of the token that
- * matches the user's Id.
+ * matches the user's Id. Those roles may be written as "role", "roles" or the full ClaimTypes.Role
+ * name; they are returned under the role claim type configured in IdentityOptions, and a role the
+ * store already grants is not repeated.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
@@ -30,6 +32,11 @@
     /// non-null only after a Guid-based lookup found a token.
     /// </summary>
     private LoginToken? _loginToken = null;
+    /// <summary>
+    /// Claim names under which the login service's JWT may carry roles. ReadJwtToken applies no
+    /// inbound claim type mapping, so the short JWT names arrive exactly as they were written.
+    /// </summary>
+    private static readonly string[] TokenRoleClaimNames = { ClaimTypes.Role, "role", "roles" };
 
     public NEAppUserManager(
         IUserStore<IdentityUser> store,
@@ -129,15 +136,12 @@
         var loginToken = _tokensManager.FindToken(new Guid(user.Id));
         if (loginToken != null)
         {
-            // Merge with EF roles, if exists
-            var claims = new JwtSecurityTokenHandler().ReadJwtToken(loginToken.Token).Claims
-                .Where(x => x.Type == ClaimTypes.Role).Take(200).ToList();
-            if (claims != null)
-            {
-                // Store claims come first and the token's roles follow, so duplicates are kept
-                // rather than merged.
-                claims.InsertRange(0, claimsList);
-                claimsList = claims;
+            // Merge with EF roles, if exists. Store claims come first and the token's roles
+            // follow; a role whose type and value the list already holds is not added again.
+            foreach (var roleClaim in ReadTokenRoleClaims(loginToken))
+            {
+                if (!ContainsClaim(claimsList, roleClaim))
+                    claimsList.Add(roleClaim);
             }
         }
 
@@ -229,4 +233,35 @@
         // Reached only for statuses other than OK, Unauthorized and Conflict.
         return null;
     }
+
+    /// <summary>
+    /// Reads the role claims of the token's JWT, whichever of the accepted names they use, and
+    /// gives them the role claim type configured in IdentityOptions so that role checks see them.
+    /// At most 200 role claims are read from the token, and a role listed twice is taken once.
+    /// </summary>
+    private List<Claim> ReadTokenRoleClaims(LoginToken loginToken)
+    {
+        var roleClaimType = Options.ClaimsIdentity.RoleClaimType;
+        var roleClaims = new List<Claim>();
+        var tokenClaims = new JwtSecurityTokenHandler().ReadJwtToken(loginToken.Token).Claims
+            .Where(x => TokenRoleClaimNames.Contains(x.Type)).Take(200);
+        foreach (var tokenClaim in tokenClaims)
+        {
+            // Only the type changes; value, value type and issuers are kept from the token.
+            var roleClaim = new Claim(roleClaimType, tokenClaim.Value, tokenClaim.ValueType,
+                tokenClaim.Issuer, tokenClaim.OriginalIssuer);
+            if (!ContainsClaim(roleClaims, roleClaim))
+                roleClaims.Add(roleClaim);
+        }
+        return roleClaims;
+    }
+
+    /// <summary>
+    /// True when the list already holds a claim with the same type and value, compared ordinally.
+    /// </summary>
+    private static bool ContainsClaim(IEnumerable<Claim> claims, Claim claim)
+    {
+        return claims.Any(x => string.Equals(x.Type, claim.Type, StringComparison.Ordinal)
+                               && string.Equals(x.Value, claim.Value, StringComparison.Ordinal));
+    }
 }
